The fixed grid layout can only butt its cells against each other. Both the number of cells that fit and the position of each cell come from the bare cell size, so a designer who wants some air between columns or rows has to bake it into the cell size or the prefab. That also wastes space after the last column and row. Let a grid have its own horizontal and vertical spacing, settable per layout, and respected both when counting how many cells fit and when placing them. Grids that set no spacing must look exactly as they do today.

LayoutGridFixed does two things with its geometry. FindSplitCount divides each side of GridRect by the matching side of prefabSize to get SplitCount, and NeededCellCount is the product of the two counts. PlaceCells then multiplies the column and row of each cell by prefabSize to get its position. In both places the distance from one cell to the next is the cell size itself, so neighbours always touch and nothing on the grid can change that.

The obvious workaround is to enlarge prefabSize, but that is not equivalent. The enlarged size is also charged for the last column and the last row, where no neighbour follows. Take an area 320 wide with cells 100 wide. Today that gives floor(320 / 100), so 3 columns at offsets 0, 100 and 200, with 20 units left over on the right. Someone wanting 10 units between columns sets prefabSize.x to 110 and gets floor(320 / 110), which is 2 columns, although three cells and two gaps need exactly 320.

So the count has to treat the gap as something that sits between cells only. n cells take n * cell + (n - 1) * gap, and the largest n that fits is floor((area + gap) / (cell + gap)). For the example this is floor(330 / 110), which is 3, with the columns at offsets 0, 110 and 220 and the last one ending at 320. With a gap of 20 it is floor(340 / 120), so 2 columns, which is right because three would need 340.

The list's inherited Padding looks like a candidate for this, and I decide against it. The grid's PlaceCells does not read it, so any grid that happens to carry a non-zero Padding has it silently ignored today; starting to honour it would shift that layout and could change its cell count. It is also a single number, while a grid reasonably wants different horizontal and vertical spacing. A separate Vector2 named CellGap, next to prefabSize and GridRect, avoids both problems, and the class comment says that Padding plays no part here so nobody sets the wrong one.

Compatibility rests on the default. A Vector2 field with no initialiser is zero, and a layout serialized before the field exists should load it as zero too. With a zero gap the formula is floor(area / cell), and the placement step is prefabSize, so counts and positions match the present ones. SplitCount, prefabSize, GridRect and the signature of FindSplitCount stay as they are. Fit is private and static, so giving it a third parameter affects only the two calls in FindSplitCount.

A few inputs need care. A cell size of zero or less still yields one cell in that direction, whatever the gap. A negative gap is allowed and makes cells overlap, which can be wanted for frames that share a border; but if it cancels the whole cell size the divisor would reach zero or go below it, so Fit also returns 1 when cell plus gap is not positive. The existing minimum of one cell each way still applies when the area is smaller than a cell.

Setting a gap can lower NeededCellCount, and that is intended. An area 200 high with cells 100 high holds 2 rows today; with a vertical gap of 10 it holds floor(210 / 110), which is 1. Together with the 3 columns above, the request drops from 6 cells to 3. A grid subclass probably runs FindSplitCount before creating its cells, so the lower count should carry through; I still have to check that order wherever a grid is actually given a gap.

A test should pin the exact-fit case, 320 wide with cells of 100 and a gap of 10 giving 3 columns, because dividing without the extra gap would return 2. It should also pin that the fourth cell in that grid goes back to GridRect.x, one cell height plus the vertical gap below GridRect.y, and that a zero gap reproduces the present counts and positions. A negative gap as large as the cell should give one cell in that direction.

@@ -97,8 +97,9 @@
 
 /// <summary>
 /// A list whose cells fill a fixed grid: GridRect is the area and prefabSize one cell, so the grid
-/// holds SplitCount.x columns by SplitCount.y rows. Cells are placed row by row from the area's
-/// top-left corner, each cell's position being its top-left corner.
+/// holds SplitCount.x columns by SplitCount.y rows, with CellGap between neighbours. Cells are
+/// placed row by row from the area's top-left corner, each cell's position being its top-left
+/// corner. Padding is not used by the grid.
 /// </summary>
 [Serializable]
 public abstract class LayoutGridFixed : LayoutList
@@ -106,22 +107,40 @@
 	public Vector2 SplitCount;
 	public Vector2 prefabSize;
 	public Rect GridRect;
+	/// <summary>
+	/// Space between neighbouring columns (x) and rows (y). None is kept around the outside of the
+	/// grid; a negative value makes the cells overlap.
+	/// </summary>
+	public Vector2 CellGap;
 
 	/// <summary>
-	/// Works out how many whole cells fit (at least one each way) and asks for that many cells.
+	/// Works out how many whole cells fit with the gaps between them (at least one each way) and
+	/// asks for that many cells.
 	/// </summary>
 	public void FindSplitCount() {
-		SplitCount = new Vector2(Fit(GridRect.width, prefabSize.x), Fit(GridRect.height, prefabSize.y));
+		SplitCount = new Vector2(
+			Fit(GridRect.width, prefabSize.x, CellGap.x),
+			Fit(GridRect.height, prefabSize.y, CellGap.y));
 		NeededCellCount = Mathf.RoundToInt(SplitCount.x * SplitCount.y);
 	}
 
-	static float Fit(float area, float cell) {
-		return cell > 0 ? Mathf.Max(1, Mathf.Floor(area / cell)) : 1;
+	/// <summary>
+	/// n cells take n * cell + (n - 1) * gap, as no gap follows the last one. So the area is
+	/// counted one gap longer and divided by the cell and its gap together.
+	/// </summary>
+	static float Fit(float area, float cell, float gap) {
+		float step = cell + gap;
+		return cell > 0 && step > 0 ? Mathf.Max(1, Mathf.Floor((area + gap) / step)) : 1;
 	}
 
 	protected override void PlaceCells() {
 		int cols = Math.Max(1, Mathf.RoundToInt(SplitCount.x));
-		for (int i = 0; i < Cells.Count; i++)
-			MT.VecPos2(Cells[i].transform, GridRect.x + (i % cols) * prefabSize.x, GridRect.y - (i / cols) * prefabSize.y);
+		// from one cell's corner to the next one's
+		Vector2 step = prefabSize + CellGap;
+		for (int i = 0; i < Cells.Count; i++) {
+			int col = i % cols;
+			int row = i / cols;
+			MT.VecPos2(Cells[i].transform, GridRect.x + col * step.x, GridRect.y - row * step.y);
+		}
 	}
 }
